When picks from the search panel cannot be brought into the bill, the cashier learns too little. A pick that exceeds the available quantity gives only "Already Scanned or Qty exceeded.", once per row, with no hint of which item or quantities are meant. If the search panel fails with an exception, the screen shows nothing, even though some picks may already be in the bill. Report refused picks together in one notice, with item and quantities, and show failures on screen, naming the item being processed when there is one. Keep the error log entry and the quantity rule as they are.

The search panel has two ways of leaving a pick out of the bill, and neither tells the cashier enough. In the merge case the code compares `existingData[0].Qty + item.QtyIssued` with `item.AvailableQty`, and when the sum is larger it shows a fixed sentence. That sentence carries no barcode and no figures, and because it sits inside the loop over `selectedList` it appears once for every refused row. The other way is an exception: the catch block hands `ex.Message` to `ch.WriteErrorLog` and ends, so on screen a failure looks the same as the panel simply closing.

The silent failure is the worse of the two. The loop works row by row, so an exception on the third pick leaves the first two already handled and the rest untouched. Nothing tells the cashier that the bill is incomplete, and the natural reaction, opening the panel and picking everything again, risks counting the first rows twice. The message therefore has to say that the run stopped, which item it stopped at, and that the picks after that one are not processed.

For the refused rows I collect one line of text per row and show a single notice once the loop is done. Simply putting the barcode into the existing sentence would be smaller, but five refused rows would still mean five boxes to dismiss, and the cashier could not see them side by side. The notice comes before the grid source is cleared and the dialog reopens, so it is read while the picks are still fresh. Each row is named by `LineInfo`, the field the picks are matched on as barcode; when that is empty the product id stands in, so an entry is never blank.

Take a bill line with quantity 3, a pick of 2 and 4 available, with barcode A100. The sum is 5, which is above 4, so the line stays at 3 both before and after this work. Today the cashier reads "Already Scanned or Qty exceeded." and has to guess. With the new text the notice reads "Available Qty exceeded. These items were not added :" followed by "Barcode A100 (In Bill 3, Picked 2, Available 4)". With 5 available the condition holds, the quantity is merged and no notice appears, since only the refusing branch records anything.

Now suppose three rows are picked and the second, barcode B200, throws. Today the log gets the exception message and the screen stays quiet. With the new handling the log gets the same entry, and an error box then says the search panel could not be completed, gives the exception message, and says it stopped at Barcode B200. I ask the cashier to check that item in the bill rather than claim it is missing, because an exception late in its handling can probably leave its quantity already changed.

The list and the current item have to be declared ahead of the try block so the catch can read them. If a row was refused before another one throws, the notice after the loop is never reached, so the catch appends the refused rows to its own message. Once the loop finishes, both are cleared, because a later failure while releasing the grid must not be blamed on the last pick or repeat a notice already shown. A failure before any row is reached, such as one while building the dialog, names no item.

I considered catching per row and carrying on with the remaining picks. That would alter what ends up in the bill after a failure, and a fault that hits one row may well hit the next. Stopping as it does now and saying so clearly is the safer step. The comment beside the merge condition also needs to say that the notice comes later.

A test should pin down that two refused rows yield one notice with both entries and their figures, that an exception on a middle row names that row and still writes the log, and that a refusal followed by an exception reports both. How `msh.MessageBox` lays out line breaks still has to be checked on screen.

@@ -51,6 +51,9 @@
         /// </summary>
         private void SearchPanel()
         {
+            // Declared outside the try block so that the catch can report how far the picks got.
+            List<String> notAddedItems = new List<String>();
+            String currentItem = String.Empty;
             try
             {
                 // The dialog is scoped to a storage bin, so a null bin or one with Id 0 goes to
@@ -74,6 +77,7 @@
                         {
                             foreach (var item in selectedList)
                             {
+                                currentItem = GetSearchPanelItemText(item);
                                 List<AccountingPOSBodyData> existingData = new List<AccountingPOSBodyData>();
 
                                 // The condition reduces to EnableSM or EnableGarments or
@@ -106,7 +110,8 @@
                                     // A merge is allowed only while the combined quantity stays
                                     // within the search row's AvailableQty. For example, an
                                     // existing 3 plus 2 issued against 4 available gives 5 > 4, so
-                                    // the line is left unchanged and the notice is shown.
+                                    // the line is left unchanged and the pick is listed in the
+                                    // notice shown after the loop.
                                     if (existingData[0].Qty + item.QtyIssued <= item.AvailableQty)
                                     {
                                         existingData[0].Qty = existingData[0].Qty + item.QtyIssued;
@@ -133,7 +138,8 @@
                                     }
                                     else
                                     {
-                                        msh.MessageBox(MessageType.Information, "Already Scanned or Qty exceeded.");
+                                        notAddedItems.Add(currentItem + " (In Bill " + existingData[0].Qty + ", Picked " + item.QtyIssued
+                                            + ", Available " + item.AvailableQty + ")");
                                     }
                                 }
                                 else
@@ -203,6 +209,15 @@
                                 }
                             }
 
+                            // All refused picks are reported in one notice. Both values are then
+                            // cleared, so a later failure is not blamed on the last pick.
+                            currentItem = String.Empty;
+                            if (notAddedItems.Count > 0)
+                            {
+                                msh.MessageBox(MessageType.Information, GetNotAddedItemsText(notAddedItems));
+                                notAddedItems.Clear();
+                            }
+
                             // Work Around - Same data reload issue rectified here
                             uc.dynamicReport.dgReport.ItemsSource = null;
                             // The method calls itself to reopen the dialog after each confirmed
@@ -221,10 +236,34 @@
             }
             catch (Exception ex)
             {
-                // Any exception in the search flow is passed to ch.WriteErrorLog with its message
-                // only, and nothing is shown to the user.
+                // Any exception in the search flow is logged with its message only, and the user is
+                // told where the picks stopped, including those refused before the failure.
                 ch.WriteErrorLog(ex.Message);
-            }
+
+                String message = "Search Panel could not be completed. " + ex.Message;
+                if (!String.IsNullOrEmpty(currentItem))
+                    message += Environment.NewLine + "Stopped at " + currentItem + ". Please check this item in the bill."
+                        + " The items picked after it were not processed.";
+                if (notAddedItems.Count > 0)
+                    message += Environment.NewLine + GetNotAddedItemsText(notAddedItems);
+                msh.MessageBox(MessageType.Error, message);
+            }
+        }
+
+        /// <summary>
+        /// Names a search panel row in messages, by barcode or else by product id
+        /// </summary>
+        private String GetSearchPanelItemText(AccountingPOSSearchPanelBodyData item)
+        {
+            return String.IsNullOrEmpty(item.LineInfo) ? "Product Id " + item.Product.Id : "Barcode " + item.LineInfo;
+        }
+
+        /// <summary>
+        /// Builds the notice for picks refused because of the available quantity
+        /// </summary>
+        private String GetNotAddedItemsText(List<String> notAddedItems)
+        {
+            return "Available Qty exceeded. These items were not added :" + Environment.NewLine + String.Join(Environment.NewLine, notAddedItems);
         }
 
 
